The setpoint dialog shows the temperature ranges of the controller's script, but it does nothing with them. Someone who types 1800 instead of 180 gets no reaction and can confirm straight away, because only absurd values below or at -1000 and at or above 5000 are refused. Please have the dialog react to the entered temperature. Outside the nominal range a visible warning is enough. Outside the operational range the user should also have to agree explicitly to that particular temperature before confirming. Deliberate out-of-range setpoints must remain possible, and values inside both ranges should confirm as they do today.

The weakness sits in CanConfirm. It takes the temperature from the view model and accepts anything strictly between -1000 and 5000. The comment there says outright that the script ranges shown in the hint are not checked. So the form has the right information at hand, since the view model carries the Script next to the Temperature, yet the only test applied to the number is a sanity bound that has nothing to do with the chamber in question.

For a physical device that is a thin safeguard. A slipped digit produces a number that is still well inside -1000 to 5000, and the hint is static text that the user has to read and compare on their own. I want the comparison made by the dialog, at the moment the value is entered, with the result placed directly beneath the ranges it refers to.

The simplest option would be to tighten CanConfirm so that anything outside the operational range is refused. I decide against it. Today such a setpoint can be sent, and the existing comment reads as if the author knew that. Somebody servicing a chamber may have a good reason for it, and whether the server accepts the value is the server's decision. Blocking it in the form would take away an ability without offering a way round.

A warning alone is the opposite extreme. It costs nothing to ignore, and for the operational range I think that is too weak. So I settle on two levels. Leaving the nominal range gives a message and nothing more, because that range describes what the manufacturer specifies. Leaving the operational range gives a message plus a checkbox, and confirm stays disabled until the box is ticked. The private enum TemperatureRangeState names these cases, so the message and the confirm check rest on one classification.

GetRangeState does the classifying. It looks at MinTemperature and MaxTemperature first, because that is the more serious case and must win if a value is outside both ranges. Only then does it look at MinSpecifiedTemperature and MaxSpecifiedTemperature. All comparisons are strict, so a value equal to a bound counts as inside. That matches how a person reads a range written as two numbers with a dash between them.

The specified bounds can be missing. In C# a comparison between a number and a null nullable value is false, so an absent bound simply never triggers the nominal warning. No separate HasValue branch is needed. With no specified minimum, a low value is judged by the operational minimum alone, which is the sensible fallback, and that test has already run by the time the nominal one is reached.

Take a script with an operational range of -40 to 180 and a nominal range of -20 to 150. For 160, CanConfirm returns true today and the form says nothing about it. With the new code GetRangeState gives OutsideNominal, the message about the nominal range appears, and CanConfirm still returns true. For 180 exactly the answer is the same, since 180 is not greater than the operational maximum.

For 1800 with the same script, CanConfirm also returns true today, because 1800 is greater than -1000 and less than 5000. Under the new code the state is OutsideOperational, the stronger message and the checkbox appear, and CanConfirm returns false until the box is ticked. After the tick it returns true and 1800 can be confirmed, this time as a conscious choice. For 100 nothing is displayed and confirm is available at once, as before.

The agreement must not outlive the number it was given for. If I kept a plain flag, somebody could tick the box for 190, then type 1900 and confirm it without being asked again, unless every place that changes the temperature remembered to clear the flag. Instead the view model stores AcknowledgedTemperature, and IsOutOfRangeAcknowledged is true only while that equals the current Temperature. Exact equality on doubles is safe here because one is a plain copy of the other. Returning to the accepted number makes the agreement valid again, which I find reasonable.

The sanity bound stays and moves into IsWithinInputLimits, with both endpoints still rejected. I want it separate because the checkbox needs it too. For 6000 the operational message is shown, but a tick could never enable confirm, so offering the box would be misleading. In that case BuildRangeWarning stops after the message. A NaN fails both limit comparisons, so CanConfirm still returns false for it, and since every range comparison is false as well, no message is drawn.

The checkbox is a plain HTML input inside a label, not one of the project's own controls, because I would have to guess at the parameters of a suitable one. It is disabled whenever the form is in any mode other than Edit. Its handler sets the property and requests a render, so that the confirm button is evaluated again. SetUpdatesAttributeName tells the renderer that the browser changes the checked state itself, which keeps the box in step when a new number invalidates the tick. The message sits in a div with the alert role so that assistive technology can pick it up.

The warning is drawn right after the hint, in the same builder. The sequence numbers continue from 33 there, which keeps them ascending after 18 and leaves the existing ones untouched. The early return for WithinRanges means that an ordinary setpoint adds nothing to the form.

For the caller little changes. The controller list opens this dialog from its toolbar with the single selected controller, and OpenAsync keeps its signature. The view model's constructor parameters also stay, and the two new members start without an agreement. What a user does notice is that a dialog prefilled with a value already outside the operational range opens with the message and requires the tick even if nothing is typed. I consider that correct, as confirming would send that value.

Tests should pin the boundaries: both operational bounds and both nominal bounds count as inside, and a value just past each one moves to the expected state. They should cover a script with only one specified bound and one with none. For confirming, they should show that an operational violation is refused without a tick, accepted with one, and refused again once the temperature differs from the accepted one. Finally, -1000 and 5000 must be refused whatever has been acknowledged, and 6000 must show the message without a checkbox.

@@ -3,6 +3,8 @@
  * OpenAsync, which asks the server for the controller's control script. It then builds a view
  * model from the controller, the script and the current setpoint, and shows the dialog held in
  * _dialog. The form shows a numeric input and a hint with the script's temperature ranges.
+ * A temperature outside the nominal range shows a warning. One outside the operational range
+ * also has to be acknowledged with a checkbox before it can be confirmed.
  * Confirming sends a set-setpoint command and passes the result's reason to the dialog's
  * ApplyReasonAsValidationAndHideAsync.
  */
@@ -27,6 +29,17 @@
 public class SetTemperatureControllerTemperatureDialog : ComponentBase
 {
 	/// <summary>
+	/// Where a temperature lies relative to the ranges of a control script. The bounds themselves
+	/// count as inside.
+	/// </summary>
+	private enum TemperatureRangeState
+	{
+		WithinRanges,
+		OutsideNominal,
+		OutsideOperational,
+	}
+
+	/// <summary>
 	/// Assigned by the reference capture in BuildRenderTree, so OpenAsync and OnConfirmAsync need
 	/// the component to have rendered at least once; before that this is null.
 	/// </summary>
@@ -83,6 +96,8 @@
 		builder.AddAttribute( 18, "ChildContent", new RenderFragment( hint => BuildScriptHint( hint, context.Model.Script ) ) );
 		builder.CloseComponent();
 		builder.CloseElement();
+
+		BuildRangeWarning( builder, context );
 	}
 
 	private static void BuildScriptHint( RenderTreeBuilder builder, TemperatureControlScriptDto script )
@@ -115,6 +130,48 @@
 		builder.CloseElement();
 	}
 
+	private void BuildRangeWarning( RenderTreeBuilder builder, ElFormDialog<SetChamberTemperatureViewModel>.ElEditFormContext context )
+	{
+		var rangeState = GetRangeState( context.Model.Script, context.Model.Temperature );
+
+		if( rangeState == TemperatureRangeState.WithinRanges )
+		{
+			return;
+		}
+
+		var isOutsideOperational = rangeState == TemperatureRangeState.OutsideOperational;
+
+		builder.OpenElement( 33, "div" );
+		builder.AddAttribute( 34, "role", "alert" );
+		builder.OpenElement( 35, "strong" );
+		builder.AddContent( 36, isOutsideOperational
+			? "This temperature is outside the operational range of the script."
+			: "This temperature is outside the manufacturer-specified/nominal range." );
+		builder.CloseElement();
+		builder.CloseElement();
+
+		// No checkbox where acknowledging is not needed, or where it could not enable confirm anyway.
+		if( !isOutsideOperational || !IsWithinInputLimits( context.Model.Temperature ) )
+		{
+			return;
+		}
+
+		builder.OpenElement( 37, "label" );
+		builder.OpenElement( 38, "input" );
+		builder.AddAttribute( 39, "type", "checkbox" );
+		builder.AddAttribute( 40, "disabled", context.Mode != ElEditFormMode.Edit );
+		builder.AddAttribute( 41, "checked", context.Model.IsOutOfRangeAcknowledged );
+		builder.AddAttribute( 42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>( this, args =>
+		{
+			context.Model.AcknowledgedTemperature = ( args.Value is true ) ? context.Model.Temperature : null;
+			StateHasChanged();
+		} ) );
+		builder.SetUpdatesAttributeName( "checked" );
+		builder.CloseElement();
+		builder.AddContent( 43, " Set this temperature anyway" );
+		builder.CloseElement();
+	}
+
 	public async Task OpenAsync( RuntimeTemperatureControllerDto item )
 	{
 		var getScriptResult = await ServerConnection
@@ -165,10 +222,40 @@
 
 	private static bool CanConfirm( SetChamberTemperatureViewModel viewModel )
 	{
-		var temperature = viewModel.Temperature;
-		// Only temperatures strictly between -1000 and 5000 enable confirm, so both endpoints are
-		// rejected. The script ranges shown in the hint are not checked here.
-		return ( ( ( temperature > -1000 ) && ( temperature < 5000 ) ) );
+		if( !IsWithinInputLimits( viewModel.Temperature ) )
+		{
+			return false;
+		}
+
+		// Leaving the nominal range only warns; leaving the operational range needs the user's
+		// acknowledgement of exactly this temperature.
+		return ( GetRangeState( viewModel.Script, viewModel.Temperature ) != TemperatureRangeState.OutsideOperational )
+			|| viewModel.IsOutOfRangeAcknowledged;
+	}
+
+	private static bool IsWithinInputLimits( double temperature )
+	{
+		// Only temperatures strictly between -1000 and 5000 can be confirmed at all, so both
+		// endpoints are rejected.
+		return ( temperature > -1000 ) && ( temperature < 5000 );
+	}
+
+	private static TemperatureRangeState GetRangeState( TemperatureControlScriptDto script, double temperature )
+	{
+		var settings = script.Settings;
+
+		if( ( temperature < settings.MinTemperature ) || ( temperature > settings.MaxTemperature ) )
+		{
+			return TemperatureRangeState.OutsideOperational;
+		}
+
+		// Comparing with a missing specified bound yields false, so such a bound never warns.
+		if( ( temperature < settings.MinSpecifiedTemperature ) || ( temperature > settings.MaxSpecifiedTemperature ) )
+		{
+			return TemperatureRangeState.OutsideNominal;
+		}
+
+		return TemperatureRangeState.WithinRanges;
 	}
 
 	/// <summary>
@@ -179,5 +266,13 @@
 	public record SetChamberTemperatureViewModel( RuntimeTemperatureControllerDto TemperatureController, TemperatureControlScriptDto Script, double Temperature )
 	{
 		public double Temperature { get; set; } = Temperature;
+
+		/// <summary>
+		/// The out-of-range temperature the user agreed to, or null if there is none. Keeping the
+		/// value instead of a flag makes the agreement lapse as soon as another one is entered.
+		/// </summary>
+		public double? AcknowledgedTemperature { get; set; }
+
+		public bool IsOutOfRangeAcknowledged => AcknowledgedTemperature == Temperature;
 	}
 }
